When an OS image upgrade fails, the screen deletes the registry package zip but leaves the startup entry pointing at it, so the next boot starts from a missing file. Autorun and packing failures also leave working files on the disk.

A failed attempt should put the startup entry back exactly and remove its own files before the message appears. If the entry cannot be put back, keep the zip and say so in the upgrade failure message. Systems whose startup entry is handled by CEInit keep their entry handling; only the file clean-up applies there. Successful upgrades must behave as now.

The upgrade works in three steps that depend on each other: a package zip is built, ModifyAutoRun makes the startup entry refer to that zip, and NK.UpgradeImage installs the image. When the last step returns false, the present code shows the error code and then calls Disk.File.CheckAndRemove on the zip. The comment above that call says it clears the autorun, but only the file goes. The startup entry still names a zip that no longer exists.

The cause is that ModifyAutoRun overwrites the old entry without keeping it. In the Cncmon.lnk branch it reads one line, then rewrites the whole file. In the last branch it takes the final autorun entry, deletes it and adds one that runs OpenInstaller.exe. By the time the upgrade fails, nothing in memory can say what stood there before, so the failure path could not restore it even if it tried.

Take the autorun list with a last entry whose FileName is \DiskC\App.exe, and a package called \DiskC\package_1A2B.zip. Today, after a failed upgrade, the last entry runs OpenInstaller.exe with the quoted zip path followed by \DiskC\App.exe, and the zip is gone. With the new lines that entry is deleted again and the object that Get returned is added back, so the last entry is \DiskC\App.exe as before, along with whatever else that object carries.

A retry makes the present state worse. The second attempt reads FileName from the last entry, which is now OpenInstaller.exe, and passes that as the second argument. The result is OpenInstaller.exe being told about OpenInstaller.exe, and \DiskC\App.exe no longer appears in that entry at all. Once the first failure restores the list, the second attempt starts from the real program again.

For the link file, suppose the first line is a b c d. ModifyAutoRun turns it into a, the quoted zip path, then c d, and token b is dropped. Since b is not kept anywhere, the old line cannot be rebuilt from the new one. Any later lines in the file vanish as well, because only the first is read and the writer does not append. After a failure under the new lines the file holds a b c d and its later lines again.

I keep the link as bytes and not as text. The present writer uses Encoding.UTF8, which puts a byte order mark at the front of a new file, and a text round trip could therefore give back something slightly different from what was there. Reading the raw bytes before the writer opens the file and writing the same bytes back avoids any question about encoding or line endings.

To carry the undo from ModifyAutoRun to the failure path I use a small delegate field, m_UndoAutoRun. Each branch knows best how to reverse itself, and the file already passes delegates around for the registry dump. The alternative is one field per kind of backup and a second copy of the platform branching in the rollback, which could drift from the first. ModifyAutoRun is public, so its name, parameter and return value stay as they are. The program enables this screen by its class name, and that does not change either.

Another option would be to upgrade the image first and touch the startup entry only afterwards. That removes this failure but creates a worse one: a new image could be in place with no startup entry to bring the registry back if the autorun step then failed. The present order is the safer one, so I keep it and make it reversible.

When WinOS.Ver is 6 or higher, the entry is handed to CEInit.ReplaceInstallPackage, which takes only the new package name. Nothing in the call gives back the previous one, and guessing a value that means "restore" would be reckless. In that case the field stays null, and the rollback removes the zip just as an upgrade failure does today. Whether CEInit offers a proper way back still has to be checked, and that belongs in separate work.

The point at which the undo is set matters. For the link file it is set after the line has been split and just before the writer opens, so a missing file or an empty one leaves it null and the untouched file alone. If the write itself fails halfway, the undo is already there and can repair a truncated link. For the autorun list it is set only after Add succeeds, because the undo deletes the last entry and must not delete somebody else's. ModifyAutoRun clears the field at the start, so a leftover from an earlier attempt is never replayed.

The rollback can fail too, for instance if the disk refuses the write. In that case RollbackPackage returns false and keeps the zip, because the startup entry may still name it and a present package is better than a dangling path. The upgrade message then gains a second line using the autorun text that the screen already has. On the autorun failure path that same text is shown anyway, so the result needs no further report there.

I also move the rollback ahead of the message on the upgrade path. At present the box comes first and the zip is removed only after it is dismissed. An operator may well cut the power while an error is on display, and by then the controller should already be back in order. For the same reason the rollback ends with Disk.WaitFileWriteBackDisk, which probably flushes pending writes, judging by its name.

Packing has the same weakness on a smaller scale. If Compress returns any text, or GetCRC fails, the method returns false and leaves the configuration XML and possibly the temporary zip behind. The new condition covers both failures and removes both files before returning. The short circuit still means that no CRC is taken from a zip that did not compress cleanly, and the file names, archive contents and compression arguments stay the same.

Tests should pin the link bytes before and after a failed upgrade, including a file with two lines and one without a byte order mark, and the last autorun entry after one failure and after a failure followed by a retry. They should also check that an undo that throws keeps the zip and adds the second message line, that an autorun failure removes the zip when nothing needs restoring, and that a compression error leaves neither working file. A successful upgrade should still leave the startup entry naming the package.

@@ -48,6 +48,12 @@
 
         OCBrowser m_ocbDiagTable;
         const int nTimeOut = 3000; //3 second
+        const string szLnkFile = "\\DiskC\\WinCE\\StartUp\\Cncmon.lnk";
+
+        // Puts back the startup entry replaced by the last ModifyAutoRun call; null when there is
+        // nothing that can be put back.
+        private delegate void UndoAutoRunHandler();
+        private UndoAutoRunHandler m_UndoAutoRun;
 
         /// <summary>
         /// Creates a browser that covers the whole screen with refresh off; it is not added to the
@@ -122,8 +128,8 @@
 
         /// <summary>
         /// Nothing on disk changes before the Yes answer. After it, a packing or autorun failure
-        /// returns before the image is touched, and an upgrade failure removes the package zip
-        /// again.
+        /// returns before the image is touched. An autorun or upgrade failure goes through
+        /// RollbackPackage before its message is shown.
         /// </summary>
         private void Install_Image(String szDir, String szFile)
         {
@@ -181,6 +187,8 @@
                 // 修正 AutoRun
                 if (!ModifyAutoRun(szPackageFile))
                 {
+                    // The message already reports the startup entry, so the result is not needed.
+                    RollbackPackage(szPackageFile);
                     ShowMessageBox.Show(ResMap.Lookup("MMI::Setup::Software::Failed::AutorunSetup"), szMsgTitle);
                     return;
                 }
@@ -192,9 +200,13 @@
                 bResult = NK.UpgradeImage(szInstallFile, ref szNewImageFile);
                 if (bResult == false)
                 {
-                    ShowMessageBox.Show(ResMap.Lookup("MMI::Setup::ImgUpgrade::UpgradeFail") + "\nErrcode = " + szNewImageFile);
-                    //清除 autorun
-                    Disk.File.CheckAndRemove(szPackageFile);
+                    string szFailMsg = ResMap.Lookup("MMI::Setup::ImgUpgrade::UpgradeFail") + "\nErrcode = " + szNewImageFile;
+                    // 還原 autorun，並清除 package
+                    if (!RollbackPackage(szPackageFile))
+                    {
+                        szFailMsg += "\n" + ResMap.Lookup("MMI::Setup::Software::Failed::AutorunSetup");
+                    }
+                    ShowMessageBox.Show(szFailMsg);
                     return;
                 }
 
@@ -233,11 +245,13 @@
         /// <summary>
         /// Returns true when the startup entry was rewritten. WinOS.Ver 6 or higher hands the job
         /// to CEInit.ReplaceInstallPackage and returns its result; otherwise Platform.isLX chooses
-        /// between editing Cncmon.lnk and editing the OpenInstaller autorun list.
+        /// between editing Cncmon.lnk and editing the OpenInstaller autorun list. Those two edits
+        /// set m_UndoAutoRun so that RollbackPackage can reverse them; the CEInit job has no undo.
         /// </summary>
         public bool ModifyAutoRun( string InstallFileName )
         {
             bool Ret = false;
+            m_UndoAutoRun = null;
 
             // modify autorun to this file
             if( WinOS.Ver >= 6 )
@@ -254,7 +268,7 @@
                     string[] szArgvs;
                     // Reads only the first line and folds tokens from index 3 onward back into
                     // token 2, so a b c d becomes a, b, c d, d.
-                    using ( System.IO.StreamReader fsr = new System.IO.StreamReader("\\DiskC\\WinCE\\StartUp\\Cncmon.lnk", System.Text.Encoding.UTF8) )
+                    using ( System.IO.StreamReader fsr = new System.IO.StreamReader(szLnkFile, System.Text.Encoding.UTF8) )
                     {
                         szArgvs = fsr.ReadLine().Split(' ');
                         for (int i = 3; i < szArgvs.Length; i++)
@@ -262,9 +276,13 @@
                             szArgvs[2] += " " + szArgvs[i];
                         }
                     }
+                    // Set before the file is opened for writing, so a write that fails halfway
+                    // can be repaired as well.
+                    byte[] OldLnk = ReadLnkFile();
+                    m_UndoAutoRun = delegate { WriteLnkFile(OldLnk); };
                     // Overwrites the whole file with token 0, the quoted package path and the
                     // rejoined tail, so a b c d becomes a "pkg" c d and token 1 is dropped.
-                    using ( System.IO.StreamWriter fsw = new System.IO.StreamWriter("\\DiskC\\WinCE\\StartUp\\Cncmon.lnk", false, System.Text.Encoding.UTF8) )
+                    using ( System.IO.StreamWriter fsw = new System.IO.StreamWriter(szLnkFile, false, System.Text.Encoding.UTF8) )
                     {
                         fsw.Write(szArgvs[0] + " \"" + InstallFileName + "\" " + szArgvs[2]);
                     }
@@ -282,16 +300,66 @@
                 MI.OpenInstaller.AutoRunSetting settings = new MI.OpenInstaller.AutoRunSetting();
                 i = settings.Count;
                 MI.OpenInstaller.RunSetting autorun = settings.Get(i - 1);
+                MI.OpenInstaller.RunSetting OldAutoRun = autorun;
                 string InstallerPath = autorun.FileName;
                 settings.Delete(i - 1);
                 autorun = new MI.OpenInstaller.RunSetting();
                 autorun.FileName = "\\DiskC\\Shared\\dotnet\\OpenInstaller.exe";
                 autorun.CommandLine = "\"" + InstallFileName + "\" " + InstallerPath;
                 settings.Add(autorun);
+                // Set only after Add, because the undo deletes the last entry.
+                m_UndoAutoRun = delegate
+                {
+                    settings.Delete(settings.Count - 1);
+                    settings.Add(OldAutoRun);
+                };
                 Ret = true;
             }
 
             return Ret;
+        }
+
+        /// <summary>
+        /// Puts the startup entry back where ModifyAutoRun left an undo, then removes the package
+        /// zip. Returns false and keeps the zip when the entry could not be put back, because the
+        /// entry may still name it.
+        /// </summary>
+        private bool RollbackPackage(string szPackageFile)
+        {
+            if (m_UndoAutoRun != null)
+            {
+                try
+                {
+                    m_UndoAutoRun();
+                }
+                catch
+                {
+                    return false;
+                }
+                m_UndoAutoRun = null;
+            }
+
+            Disk.File.CheckAndRemove(szPackageFile);
+            Disk.WaitFileWriteBackDisk();
+            return true;
+        }
+
+        // The startup link is saved and restored as raw bytes, so that its encoding mark and any
+        // lines after the first come back unchanged.
+        private static byte[] ReadLnkFile()
+        {
+            using ( System.IO.BinaryReader br = new System.IO.BinaryReader(System.IO.File.OpenRead(szLnkFile)) )
+            {
+                return br.ReadBytes((int)br.BaseStream.Length);
+            }
+        }
+
+        private static void WriteLnkFile(byte[] LnkData)
+        {
+            using ( System.IO.FileStream fs = System.IO.File.Create(szLnkFile) )
+            {
+                fs.Write(LnkData, 0, LnkData.Length);
+            }
         }
 
 
@@ -340,13 +408,17 @@
             zip.PutContext(ResMap.Lookup("MMI::Setup::ImgUpgrade::ImageSettings"));
 
             // Compress returns a string, and any non-empty result counts as failure.
-            if (zip.Compress(sAddFile.ToArray(), sAddArchive.ToArray(), szFullPath, 5, "").Length != 0)
-                return false;
+            bool bPacked = zip.Compress(sAddFile.ToArray(), sAddArchive.ToArray(), szFullPath, 5, "").Length == 0;
 
             // 4. 更名
             string szCRC = "";
-            if (!Disk.File.GetCRC(szFullPath, ref szCRC))
+            if (!bPacked || !Disk.File.GetCRC(szFullPath, ref szCRC))
+            {
+                // A failed packing leaves neither the XML nor the temporary zip behind.
+                Disk.File.CheckAndRemove(szXmlFile);
+                Disk.File.CheckAndRemove(szFullPath);
                 return false;
+            }
 
             // The final name is package_ followed by the CRC text. The XML is deleted and any zip
             // already carrying that name is removed before the temporary package_xxx.zip is moved
